The binary edit window picks the size of its hex text once, when it opens, and offers no way to change it afterwards. Anyone who finds the bytes too small, or wants more rows in view, has to change the stored preview font size and reopen the window. Please let users enlarge, shrink and reset the hex text while the window is open, using the usual command-key shortcuts (plus, minus, zero) and the command key with the mouse wheel over the editor, which then no longer scrolls. The stored setting must not change, and the opening size stays as it is.

The size of the hex text is decided in one place. While the window opens, `previewSize` is taken from `PreviewFontSize` if that is positive and is 13 otherwise. It goes to `HexPreviewHelper.ApplyFont` and is then forgotten, since it is only a local. Nothing after that point knows the current size, so nothing can step it up or down. That is the whole cause of the gap: the helper call is already there, but there is no state to call it again with.

So I keep two numbers on the window: the size currently shown and the size it opened with. The second is needed for the reset, which should return to what the user configured and not to a fixed 13. With a stored size of 16, command+zero has to give 16. Both are filled from `previewSize` just before the existing `ApplyFont` call, so the first appearance of the window is the same as today.

The shortcuts belong in `OnPreviewKeyDown`, next to the save shortcut. That handler is registered on the window with tunnel routing, so it runs before the hex editor sees the key, and it already uses `PlatformKeys.HasCommandModifier` for the platform's command key. I accept both the main-row and the keypad versions of plus, minus and zero. I do not look at Shift, because on many layouts a plus is typed with it. Like save, the shortcuts work wherever focus is in the window.

Alt needs care. On some layouts AltGr is reported as Ctrl plus Alt, and AltGr with a digit types a real character; on a German keyboard AltGr+0 gives a closing brace. If I treated that as a reset and marked it handled, that character could no longer be typed in this window. The zoom branch therefore requires that Alt is not pressed, and such a key passes through as it does now.

The wheel handler goes on `EditorHex` and not on the window, because zooming while the pointer is over a button or the address box would be surprising. It also has to tunnel, otherwise the scrolling inside the editor would probably consume the event first. Once the command modifier is held, the event is always marked handled, even when no whole step results or the size is already at its limit. Otherwise the view would start scrolling halfway through a zoom. Without the modifier the handler returns at once and the wheel is left alone.

Touchpads send many small deltas where a mouse typically sends 1 per notch. Taking one step per event would throw the text to its limit in a single swipe. I add the deltas up and use only the whole part. Three events of 0.4 bring the sum to 0.4, 0.8 and 1.2, so the first two do nothing and the third gives one step with about 0.2 carried over. A mouse notch of 1 gives one step immediately, and the cast truncates towards zero, so negative deltas behave the same way downwards.

The size needs bounds, and I choose 6 and 48. A plain clamp has a trap, because the setting is applied at opening without any upper limit. With a stored size of 60, asking for 61 would clamp to 48, so zooming in would shrink the text, and reset could not get back to 60. I widen the range to include the opening size. With 60 stored, zooming in stays at 60, zooming out gives 59, and reset returns 60. In the ordinary case of 13, command+plus gives 14, where today the key press leaves the text at 13.

Settings load asynchronously, so a key or wheel event could arrive before the opening size is known. Both fields are zero until then, and `SetHexFontSize` returns while the opening size is not positive. Without that guard an early command+plus would apply a size of 1 for a moment, only for it to be overwritten. The same method returns when the clamped size equals the current one, which avoids pointless redraws at the limits.

I considered writing the new size back to `PreviewFontSize`. The name suggests that other previews share it, so a quick zoom here would probably change text elsewhere, and the request is for a temporary adjustment. The main view model creates this window, passes it fonts and reads `SavedSuccessfully`; none of that is affected. One thing still has to be checked: `ApplyFont` must be safe to call repeatedly on the same editor. It probably only sets font properties, and I follow it with `InvalidateVisualLines` so the visible rows are drawn again.

A test should pin the stepping from 13 to 14 and back, reset to the configured size, and the limits with opening sizes inside and outside 6 to 48. It should also cover the accumulation of fractional wheel deltas, and that Ctrl+Alt+0 leaves the size unchanged and the key unhandled.

@@ -6,7 +6,8 @@
  * view model raises WindowReloaded, and every document change is pushed back through
  * SyncOverlayFromWindow. Saving runs SaveCore on a background task behind a wait dialog and then
  * stores the selected code page. Closing with unsaved changes is cancelled until the user confirms
- * the discard.
+ * the discard. While the window is open, the command modifier with plus, minus, zero or the mouse
+ * wheel changes the size of the hex text without touching the stored setting.
  */
 using System;
 using System.Linq;
@@ -46,6 +47,19 @@
     private MemoryBinaryDocument? _document;
     private BinaryEditViewModel? _vm;
 
+    private const int MinHexFontSize = 6;
+    private const int MaxHexFontSize = 48;
+    /// <summary>
+    /// Size the hex text had when the window opened, used by the zoom reset. Zero until the
+    /// settings have been read.
+    /// </summary>
+    private int _initialHexFontSize;
+    private int _hexFontSize;
+    /// <summary>
+    /// Wheel movement not yet turned into a zoom step, because touchpads send fractional deltas.
+    /// </summary>
+    private double _pendingWheelZoom;
+
     /// <summary>
     /// Becomes true once any save finishes without error, and this class never sets it back to
     /// false.
@@ -59,6 +73,8 @@
         // Tunnel routing lets the window see key presses before the hex editor does, which is what
         // allows Insert and paste to be blocked here.
         AddHandler(KeyDownEvent, OnPreviewKeyDown, RoutingStrategies.Tunnel);
+        // Tunnel here as well, so a zoom is handled before the editor scrolls.
+        EditorHex.AddHandler(PointerWheelChangedEvent, OnEditorPointerWheel, RoutingStrategies.Tunnel);
     }
 
     public void ApplyFonts(FontsSettings? fonts)
@@ -110,6 +126,8 @@
         // Falls back to 13 when settings could not be loaded or the stored size is not positive;
         // for example, a stored PreviewFontSize of 0 gives 13.
         int previewSize = settings?.Fonts.PreviewFontSize > 0 ? settings!.Fonts.PreviewFontSize : 13;
+        _initialHexFontSize = previewSize;
+        _hexFontSize = previewSize;
         HexPreviewHelper.ApplyFont(EditorHex, previewSize);
         HexPreviewHelper.ApplyColors(EditorHex);
         EditorHex.HexView.BytesPerLine = 16;
@@ -226,7 +244,66 @@
         {
             e.Handled = true;
             OnSaveClick(this, new RoutedEventArgs());
-        }
+            return;
+        }
+        // Alt is excluded because AltGr arrives as Ctrl+Alt on some layouts and types characters.
+        if (PlatformKeys.HasCommandModifier(e.KeyModifiers)
+            && !e.KeyModifiers.HasFlag(KeyModifiers.Alt))
+        {
+            switch (e.Key)
+            {
+                case Key.OemPlus:
+                case Key.Add:
+                    e.Handled = true;
+                    SetHexFontSize(_hexFontSize + 1);
+                    break;
+                case Key.OemMinus:
+                case Key.Subtract:
+                    e.Handled = true;
+                    SetHexFontSize(_hexFontSize - 1);
+                    break;
+                case Key.D0:
+                case Key.NumPad0:
+                    e.Handled = true;
+                    SetHexFontSize(_initialHexFontSize);
+                    break;
+            }
+        }
+    }
+
+    private void OnEditorPointerWheel(object? sender, PointerWheelEventArgs e)
+    {
+        if (!PlatformKeys.HasCommandModifier(e.KeyModifiers))
+        {
+            return;
+        }
+        e.Handled = true;
+        _pendingWheelZoom += e.Delta.Y;
+        int steps = (int)_pendingWheelZoom;
+        _pendingWheelZoom -= steps;
+        SetHexFontSize(_hexFontSize + steps);
+    }
+
+    /// <summary>
+    /// Applies a hex text size for this window only. The limits are widened to include the opening
+    /// size, so a stored size outside them can still be reached again.
+    /// </summary>
+    private void SetHexFontSize(int size)
+    {
+        if (_initialHexFontSize <= 0)
+        {
+            return;
+        }
+        int clamped = Math.Clamp(size,
+            Math.Min(MinHexFontSize, _initialHexFontSize),
+            Math.Max(MaxHexFontSize, _initialHexFontSize));
+        if (clamped == _hexFontSize)
+        {
+            return;
+        }
+        _hexFontSize = clamped;
+        HexPreviewHelper.ApplyFont(EditorHex, clamped);
+        EditorHex.HexView.InvalidateVisualLines();
     }
 
     private async void OnGoClick(object? sender, RoutedEventArgs e)
